On a racing track the race can begin, and keep counting, when nobody is racing. The countdown opens under a running intro cutscene and starts the race beneath it, so the player loses time before getting control. Laps and points are also still counted while the player is down, and after the level has ended. A wreck sliding over the goal therefore earns a free lap. The race should start only once no cutscene is playing, and laps and points should stand still after a death, until the revive, and after the finish. Walking levels should behave as they do now.

The common thread is that the racing side of this class does not respect the state the class itself keeps. There are three states in which nobody is driving: a cutscene, the wait for a revive, and the level end. The cutscene and level handling already know about them. The race countdown, the lap counter and the points counter do not look at them at all.

I take the countdown first. OpenRacingCountdown waits exactly one frame, so that the popup is ready, and then calls Initialize on RacingPrewarm. Its own comment says that the countdown sets Ingame. Nothing asks whether an intro is running. SetGameState assigns whatever it is given, so InCutscene is simply overwritten. When the intro later finishes, EndCutscene finds a state that is not InCutscene and returns, so nothing ever puts things right.

With numbers: suppose the intro lasts ten seconds and the countdown three. Today the state becomes Ingame about three seconds in, and the race has been on for roughly seven seconds when the player first sees the track. The race clock presumably runs on Ingame, so that time would count against the player. With the wait in place, the countdown opens just after the ten seconds are up and the state turns to Ingame at about thirteen, with nothing lost.

The simplest cure is to keep the one-frame delay and then hold the coroutine for as long as the state is InCutscene. The one frame still matters for a second reason: the intro may be started from another object's Start, which can run before or after this one. After a frame both orders look the same. I prefer this to starting the countdown from EndCutscene, because that method also ends cutscenes met in the middle of a race, and it would then need to remember whether the countdown had been shown already.

Waiting longer opens one small gap. The level could be ended while the intro is still running, and a countdown opening after that would set Ingame over a finished level. So the coroutine gives up if it finds LevelEnd after the wait. I do not do the same for a death during the intro, since a revived player may still need the countdown; that case goes on to open it as it does at present.

Holding the popup does not cover a cutscene that begins while the countdown is already on screen. StartCutscene then remembers WaitingForStart, and the countdown finishes by setting Ingame on top of InCutscene. For that I let SetGameState keep a race start that arrives during a cutscene: it records Ingame as the state to go back to and leaves InCutscene standing. EndCutscene already returns to Ingame when that is the remembered state, so the race begins as soon as the cutscene is over.

This has one consequence inside the class. EndCutscene itself moves from InCutscene to Ingame through SetGameState, so on a racing track its own request would be held back and the cutscene would never end. It has to assign the state directly. I also limit the holding to GameMode.Racing and to the Ingame request, so a walking level and every other transition, including a death or a finish during a cutscene, pass through SetGameState as before. A second StartCutscene during the first does not overwrite the remembered state, so a held start survives that too.

Next the counters. AddLap raises Lap and fires OnLapAdded unconditionally, and only afterwards checks whether Lap exceeds the track's Laps and calls OnLevelCompleted. Take Laps of 3 and a player on lap 3 who dies just short of the goal and slides across it. Lap becomes 4, OnLevelCompleted returns at once because the state is WaitingForRevive, and after the revive the next crossing makes it 5 before the race ends. On lap 1 the same slide gives lap 2 for nothing, and crossing the goal again after the revive gives lap 3. With the check in front, Lap stays at 3 or at 1 until the revived player really passes the goal.

The finish has a similar tail. The last crossing sets LevelEnd, yet a car that rolls on over the goal would raise Lap again and animate the HUD, which subscribes to OnLapAdded. AddPoints has the same hole: points picked up after the finish alter the total although the result has probably been saved by then, so what is shown could differ from what is stored. Both methods now return before touching their counter or raising their event. The deciding crossing is unaffected, because the state is still Ingame when it enters AddLap.

The test for those two states is already spelled out in StartCutscene, OnLevelFailed and OnLevelCompleted. Rather than write it a fourth and fifth time I give it one private name and use it in all five places. The condition is the same one, so the three existing methods decide exactly as they do today. I deliberately do not demand Ingame for laps and points: a pickup or a crossing during a mid-race cutscene still counts, as it does now, and I have no reason to take that away.

Two things outside these lines need checking. The revive must move the state away from WaitingForRevive on a racing track; it very probably does, since OnLevelCompleted would otherwise refuse to finish a revived race already. I also want to be sure that nothing on a racing track ends a cutscene by setting Ingame itself instead of calling EndCutscene, because that request would now be held.

Tests should pin down that the countdown stays closed during an intro and opens after it, whichever object starts first, and that an Ingame request during a racing cutscene takes effect only at EndCutscene. On a walking level the same request should still apply at once. For the counters, AddLap and AddPoints should leave values and events alone in WaitingForRevive and LevelEnd, and with Laps of 3 the fourth counted crossing should still complete the level.

@@ -38,7 +38,15 @@
     public float PlayTimer { get; private set; }
     int m_addedPoints;
 
+    // What the end of the running cutscene goes back to.
     GameState m_stateBeforeCutscene;
+
+    // The player is down or the level has ended: nothing that happens on the level counts, in the
+    // first case until the revive.
+    bool IsPlayStopped
+    {
+        get { return GameState == GameState.WaitingForRevive || GameState == GameState.LevelEnd; }
+    }
 
     public int Points
     {
@@ -88,9 +96,18 @@
 
     IEnumerator OpenRacingCountdown()
     {
-        // A frame later, so the popup's own Start has made it ready to open. Its countdown sets
-        // Ingame.
+        // A frame later, so the popup's own Start has made it ready to open, and any Start that
+        // begins the intro cutscene has run as well.
         yield return null;
+
+        // The countdown sets Ingame, so it must not run under the intro.
+        while (GameState == GameState.InCutscene)
+            yield return null;
+
+        // Nothing left to start if the level was ended during the intro.
+        if (GameState == GameState.LevelEnd)
+            yield break;
+
         FindObjectOfType<RacingPrewarm>().Initialize();
     }
 
@@ -104,8 +121,19 @@
         SingletonBehaviour<PlayerCharacter>.Instance.OnGameStart();
     }
 
+    /// <summary>
+    /// Changes the state at once, except for a race start during a cutscene, which takes effect
+    /// when the cutscene ends.
+    /// </summary>
     public void SetGameState(GameState state)
     {
+        // The countdown may run out while a cutscene plays; EndCutscene then starts the race.
+        if (GameMode == GameMode.Racing && GameState == GameState.InCutscene && state == GameState.Ingame)
+        {
+            m_stateBeforeCutscene = GameState.Ingame;
+            return;
+        }
+
         GameState = state;
     }
 
@@ -114,7 +142,7 @@
     public void StartCutscene()
     {
         // A cutscene after death or level end leaves the state as it is.
-        if (GameState == GameState.WaitingForRevive || GameState == GameState.LevelEnd)
+        if (IsPlayStopped)
             return;
 
         if (GameState != GameState.InCutscene)
@@ -127,8 +155,10 @@
         if (GameState != GameState.InCutscene)
             return;
 
-        // The intro ends waiting for the first tap; a cutscene met while walking walks on.
-        SetGameState(m_stateBeforeCutscene == GameState.Ingame ? GameState.Ingame : GameState.WaitingForStart);
+        // The intro ends waiting for the first tap, on a racing track for the countdown. A cutscene
+        // met while walking or racing goes on, and so does a race whose start came up during it.
+        // Assigned directly, as SetGameState would hold back the start of a race here.
+        GameState = m_stateBeforeCutscene == GameState.Ingame ? GameState.Ingame : GameState.WaitingForStart;
     }
 
     #endregion Cutscenes
@@ -137,7 +167,7 @@
 
     public void OnLevelFailed(PlayerCharacter.DeathCause cause)
     {
-        if (GameState == GameState.WaitingForRevive || GameState == GameState.LevelEnd)
+        if (IsPlayStopped)
             return;
 
         SetGameState(GameState.WaitingForRevive);
@@ -176,7 +206,7 @@
 
     public void OnLevelCompleted()
     {
-        if (GameState == GameState.WaitingForRevive || GameState == GameState.LevelEnd)
+        if (IsPlayStopped)
             return;
 
         SetGameState(GameState.LevelEnd);
@@ -220,21 +250,38 @@
 
     #region Racing
 
+    /// <summary>
+    /// Adds points on top of those for the time. Ignored while the player is down and after the
+    /// level end, so the total stays the one the race ended with.
+    /// </summary>
     public void AddPoints(int points)
     {
+        if (IsPlayStopped)
+            return;
+
         m_addedPoints += points;
 
         if (OnPointsAdded != null)
             OnPointsAdded();
     }
 
+    /// <summary>
+    /// Counts a crossing of the start line or the goal. Ignored while the player is down and after
+    /// the level end.
+    /// </summary>
     public void AddLap()
     {
+        // A wreck may slide over the goal, and the revived player passes it again; a finished one
+        // may roll on over it.
+        if (IsPlayStopped)
+            return;
+
         Lap++;
 
         if (OnLapAdded != null)
             OnLapAdded();
 
+        // Sets LevelEnd, so no further crossing counts.
         if (Lap > SingletonBehaviour<RacingLevelData>.Instance.Laps)
             OnLevelCompleted();
     }
